The cash report lists every bill and voucher between the two dates, receipts and payouts mixed together. A user who wants to check only the payouts of a busy day has to pick them out of the whole grid by eye.

Let the user choose whether the grid shows all rows, only income or only expenses. The choice should take effect on Show, as the dates do. The window must still open with everything listed, and the income, expenses and balance at the bottom must keep covering the whole period whichever rows are displayed.

ShowBills fills vwUserBills.lstData for the two dates and the current user, hands that same list to DataGridMain, and sums AmountIn and AmountOut over it for the three labels. Nothing stands between the list and the grid, so every loaded row is displayed. The totals separate income from expenses, but the rows behind each total cannot be looked at on their own. That is the gap: the figures are split and the evidence for them is not.

The split the user needs already exists in the data, because the sums read AmountIn and AmountOut from each row. I therefore define an income row as one whose AmountIn is not zero and an expense row as one whose AmountOut is not zero. I prefer this to filtering on the bill type, whose values I would have to guess at. Testing for "not zero" rather than "greater than zero" matters a little: if a row ever carries a negative amount, it changes the total, so it should be findable under that total. A row with both amounts appears under both choices, and a row with neither appears only under the full listing.

Take receipts of 10 and 20 and one payout of 5. Today the grid gets three rows and the labels show 30, 5 and 25 after their captions. With expenses chosen, the grid gets only the payout row, and the labels still show 30, 5 and 25. With income chosen, it gets the two receipts and the same three figures. If the period has no payouts, choosing expenses gives an empty grid beside an expenses total of 0, which is consistent.

I keep the sums on the whole list on purpose. If they followed the visible rows, choosing income would make the expenses 0 and the balance equal to the income, and a cashier could take that for the real balance of the box. The sums already run over vwUserBills.lstData rather than over the grid, so they need no change. For the same reason I filter into a separate list with Where and ToList instead of removing rows from the shared one, which would spoil the totals and whatever else reads it.

The choice is read when ShowBills runs, which makes it behave like the date pickers: set the inputs, then press Show. Rebinding the moment the selection changes would be quicker for the user, but lstData is shared, and a second window of this kind may have refilled it since. Rebinding without a new Fill could then show rows that do not belong to the labels under them. Calling ShowBills from the selection event would avoid that, yet it would also apply dates the user has altered but not confirmed. Waiting for Show avoids both.

The control is a plain ComboBox in DropDownList style, next to the equally plain DateTimePicker controls, so no free text can be typed. Its entries are filled in the constructor after Lang.TranslateAllControls, because I cannot assume that call translates the items of a drop-down. They go through Lang.GetTranslate as the total captions do. Two of the three words are the captions already used for the totals; the word for "all" probably has to be checked against the translation table. The first entry has to be selected before the constructor calls ShowBills, so that the first load is the full listing.

For that first entry the grid stays bound to vwUserBills.lstData itself, exactly as now, so the default view does not change in content or order. The constructor still takes only a title, so the bill window and both point-of-sale windows that open this report need nothing new. The comments that say the grid is bound straight to the list become untrue for the other two choices, so they have to be reworded. In keyboard order the drop-down should come just before the Show button, which I get from an equal TabIndex and the order in which the controls are added.

A test should load a mixed period and pin the row count for each of the three choices while the label texts stay identical. It should also cover a row with both amounts, a row with neither, and a fresh window opening on the full list. The position of the drop-down in the top row is best checked by eye, once at the normal size and once with the window widened, since it is anchored to the right.

@@ -1,9 +1,10 @@
 /*
  * Shows the cash bills and vouchers of the logged-in user between the two picked dates, with the
  * income, the expenses and their difference. The constructor builds and translates the controls,
- * then loads the rows once. The Show button reloads them with the dates as they then stand.
- * ShowBills fills the shared vwUserBills.lstData, binds the grid straight to that list, and writes
- * the three totals into the bottom labels.
+ * then loads the rows once. The Show button reloads them with the dates and the chosen kind of
+ * rows as they then stand. ShowBills fills the shared vwUserBills.lstData, binds the grid to that
+ * list or to its income or expense rows alone, and writes the three totals of the whole list into
+ * the bottom labels.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -23,6 +24,7 @@
         private DateTimePicker DtFrom;
         private KryptonLabel LblTo;
         private DateTimePicker DtTo;
+        private ComboBox CmbKind;
         private KryptonButton BtnShow;
         private DataGridViewEx DataGridMain;
         private DataGridViewTextBoxColumn number;
@@ -45,6 +47,11 @@
             // written afterwards by ShowBills, which translates its own captions.
             Lang.TranslateAllControls(this);
             Lang.TranslateAllGridColumns(DataGridMain);
+            // The order of the entries is the one ShowBills switches on: all, income, expenses.
+            CmbKind.Items.Add(Lang.GetTranslate("الكل"));
+            CmbKind.Items.Add(Lang.GetTranslate("إيرادات"));
+            CmbKind.Items.Add(Lang.GetTranslate("مصروفات"));
+            CmbKind.SelectedIndex = 0;
             // Loading here means the window opens already filled for the pickers' initial dates.
             ShowBills();
         }
@@ -56,10 +63,21 @@
 
         private void ShowBills()
         {
-            // The grid is bound to the static list that this call has just refilled, so it always
-            // shows the latest Fill.
+            // The grid is bound to the static list that this call has just refilled, or to a copy of
+            // its income or expense rows. The static list itself is never narrowed.
             vwUserBills.Fill(DtFrom.Value, DtTo.Value, FrmMain.currentuser.guid, Guid.Empty);
-            DataGridMain.DataSource = vwUserBills.lstData;
+            switch (CmbKind.SelectedIndex)
+            {
+                case 1:
+                    DataGridMain.DataSource = vwUserBills.lstData.Where(b => b.AmountIn != 0).ToList();
+                    break;
+                case 2:
+                    DataGridMain.DataSource = vwUserBills.lstData.Where(b => b.AmountOut != 0).ToList();
+                    break;
+                default:
+                    DataGridMain.DataSource = vwUserBills.lstData;
+                    break;
+            }
             // The sums run over the whole list; with no rows both are 0. Worked example: receipts
             // of 10 and 20 and no payouts give income 30, expenses 0 and a balance of 30.
             double amountIn = vwUserBills.lstData.Sum(b => b.AmountIn);
@@ -95,8 +113,19 @@
             LblIn = new KryptonLabel();
             LblOut = new KryptonLabel();
             LblNet = new KryptonLabel();
+            CmbKind = new ComboBox();
             ((System.ComponentModel.ISupportInitialize)DataGridMain).BeginInit();
             SuspendLayout();
+            // 
+            // CmbKind
+            // 
+            CmbKind.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            CmbKind.DropDownStyle = ComboBoxStyle.DropDownList;
+            CmbKind.Location = new Point(20, 12);
+            CmbKind.Name = "CmbKind";
+            CmbKind.Size = new Size(125, 21);
+            // Same index as BtnShow; being added to the form first, it is reached before the button.
+            CmbKind.TabIndex = 2;
             // 
             // LblFrom
             // 
@@ -251,6 +280,7 @@
             Controls.Add(LblOut);
             Controls.Add(LblIn);
             Controls.Add(DataGridMain);
+            Controls.Add(CmbKind);
             Controls.Add(BtnShow);
             Controls.Add(DtTo);
             Controls.Add(LblTo);
